A ghost only ever runs from the single closest player. When two players close in from different sides, it flees from one of them and can run straight into the other, so cornering a ghost feels random. The remembered closest player can also go stale: it is only forgotten when the range sphere hits nothing at all. Ghosts should react to every player in range at once, reacting more strongly to nearer players. When boxed in from opposite sides, a ghost should slip away sideways instead of bouncing between them. Flee speed must stay as it is.

Each physics step, the ghost does two things. FindClosestPlayer collects the colliders in a RunRange sphere. For every hit tagged "Player" it plays the run-away sound (only when ChaseCounter had run out) and resets ChaseCounter to ReturnToPosTime. It then keeps a single ClosestPlayer reference, comparing each new player against the one it already holds. After that, RunFromPlayer sets the velocity to the normalized vector away from ClosestPlayer, scaled by RunSpeed, with y zeroed and a 0.7–1.3 jitter on x and z.

The behaviour I want to change follows from that single reference. The ghost considers exactly one player. Take a ghost at the origin with player A at (2,0,0) and player B at (0,0,4). Today ClosestPlayer is A, so the velocity points along −x at RunSpeed and B is ignored entirely. With A at (3,0,0) and B at (−3,0,0), whichever player was found first stays the closest, because the comparison is a strict "<". The ghost then runs along the x axis directly at the other player. Once it gets closer to that player, the reference flips and it runs back. Two players can pin a ghost in place just by standing on opposite sides.

The bookkeeping is also fragile. ClosestPlayer is cleared only when Hits.Length == 0. Ghosts sit among tombs and other colliders, so that almost never happens, and the old reference is carried from step to step. RunFromPlayer's distance check against RunRange hides most of the damage. Even so, the field does not really mean "the closest player in range". It means "some player seen at some point who has not been beaten by a closer one".

I am rewriting both methods around a list of players rebuilt from scratch each step. FindPlayersInRange clears NearbyPlayers and ClosestPlayer first, then walks the hits. That removes the stale-reference problem at its root, and it needs no special case for non-player colliders. The sound and ChaseCounter logic stays inside the Player branch, word for word, so the chase timer and the audio cue behave exactly as now. The one sound per step comes from the same ChaseCounter <= 0 check followed by the reset.

Two filters decide which hits enter the list. A player object with several colliders on the same GameObject should be counted once, so a Contains check skips duplicates. The old code got this for free by only ever holding one reference. The second filter keeps the old range rule. OverlapSphere tests colliders, so a player's collider can touch the sphere while the player's centre lies beyond RunRange. Previously such a player still refreshed ChaseCounter, but RunFromPlayer returned early because of the distance check. I keep that split: the player keeps the chase alive but is not added to the list, and therefore does not push. ClosestPlayer is tracked during the same pass as the smallest distance among listed players. It is null exactly when the list is empty.

RunFromPlayers then sums a push from every listed player. Each push is the horizontal offset from the player to the ghost, normalized and weighted by 1/distance. I considered weighting linearly, from 1 at the ghost down to 0 at RunRange. That makes a player right at the edge of the range contribute nothing. A lone player near the edge would then give a zero vector, which is a regression from today, where any player inside RunRange produces a full-speed flight. Inverse distance is always positive, needs no tuning field, and still lets a near player dominate a far one.

The weight only shapes the direction. The result is normalized and multiplied by RunSpeed, so the ghost still flees at RunSpeed however far away the players are. The existing comment says exactly that, and I extend it to "however many". This matters for an existing check. A test asserts that the ghost's speed exceeds RunSpeed * 0.6 while it is fleeing. With a single player the new direction equals the old one, and the magnitude before jitter is RunSpeed. The jitter can only bring it down to about 0.7 RunSpeed, which still passes.

One small difference is worth stating. The old code normalized the full 3D offset and then zeroed y. With a player above or below the ghost, the horizontal speed was therefore less than RunSpeed. I zero y on each offset before normalizing, so the horizontal flight is always at RunSpeed. That is what the "keeps the flight horizontal" intent wanted anyway. The jitter line stays as it is, and I shorten its comment because the y-zeroing now happens earlier.

For the first example, with A at (2,0,0) and B at (0,0,4), the pushes are (−1,0,0)·0.5 and (0,0,−1)·0.25. Their sum is (−0.5,0,−0.25), which normalizes to about (−0.894,0,−0.447). The ghost heads away from both players, mostly away from the nearer A, instead of straight along −x.

The degenerate case needs an explicit answer. In the second example, with A at (3,0,0) and B at (−3,0,0), the pushes are (−1/3,0,0) and (+1/3,0,0). They sum to zero, and zero normalized is zero, so the ghost would freeze. I compare the length of the summed push with the sum of the weights. When the ratio falls below CorneredRatio, 0.1, the players are nearly cancelling. For two equally distant players, that means they stand more than about 168° apart. In that case the ghost moves along Vector3.Cross(Vector3.up, toClosest), which is at right angles to the nearest player. With A as the closest (3,0,0), the cross product is (0,0,−3), so the ghost slips out along −z. The same branch also covers the case where every listed player stands straight above or below the ghost, since each such offset is skipped for having no horizontal length. That leaves TotalWeight at 0. A final fallback to transform.right, flattened, handles a closest player directly overhead. The ratio is relative rather than an absolute threshold, so it works the same whatever scale RunRange has in the scene.

I am not exposing the ratio as a public field. A new serialized float would default to 0 on existing prefabs and in the scene builder that constructs ghosts in code. That would silently switch the sideways escape off. A private const keeps current content working untouched.

The other changes are small. The list needs System.Collections.Generic. FixedUpdate calls the renamed methods. Both methods are private, so no other code depends on the old names. The file header has to stop saying the ghost pushes away from "the nearest one", and the comment about ClosestPlayer being kept when only non-player colliders are hit goes away along with the behaviour it described. ReturnToPos, the damping and the transparency code are untouched. The return-home test, which runs past ReturnToPosTime, still sees ChaseCounter expire in the same way.

A test should pin down three things. With one player in range, the velocity points away from that player and its magnitude exceeds 0.6 RunSpeed, the same as today. With two players at (2,0,0) and (0,0,4) around the ghost, both velocity components become negative, instead of x alone. With players at (3,0,0) and (−3,0,0), the velocity's z component is clearly nonzero while x stays small.

@@ -1,13 +1,15 @@
 /*
  * Drives one ghost. It sets its texture and size from its Type, pulses its alpha, bobs its
  * graphics on a looping tween, and flees players. Each physics step damps velocity.
- * FindClosestPlayer then scans a RunRange sphere for players and refreshes ChaseCounter, and
- * RunFromPlayer pushes away from the nearest one. Once ChaseCounter has run out, ReturnToPos
+ * FindPlayersInRange then scans a RunRange sphere for players, rebuilds the list of those within
+ * RunRange and refreshes ChaseCounter, and RunFromPlayers pushes away from all of them at once,
+ * nearer players pushing harder. Once ChaseCounter has run out, ReturnToPos
  * steers the ghost back toward its spawn point. RunSpeed and RunRange get random 0.8–1.2 factors,
  * and the voice pitch is a random value in that range, so ghosts differ from each other.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Ghost : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     public TombTypes Type;
     public Texture[] Textures;
 
+    // Players whose centre lies within RunRange, rebuilt every physics step.
+    List<GameObject> NearbyPlayers = new List<GameObject>();
+    // The nearest entry of NearbyPlayers, or null when the list is empty.
     GameObject ClosestPlayer;
     Rigidbody RB;
     Material Mat;
@@ -31,6 +36,10 @@
     float TransparencyCounter;
     float ChaseCounter;
     float VoicePitch;
+
+    // When the players' pushes cancel out to less than this share of their total, the ghost
+    // treats itself as cornered and slips out sideways.
+    const float CorneredRatio = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -66,8 +75,8 @@
             ChaseCounter -= Time.deltaTime;
         }
 
-        FindClosestPlayer();
-        RunFromPlayer();
+        FindPlayersInRange();
+        RunFromPlayers();
 
         if (ChaseCounter <= 0)
         {
@@ -90,10 +99,16 @@
         Mat.color = finalColor;
     }
 
-    private void FindClosestPlayer()
+    private void FindPlayersInRange()
     {
         // Make sure that this bugger has been chased by a player before back to start pos
         Collider[] Hits = Physics.OverlapSphere(transform.position, RunRange);
+
+        // The list and the closest player are rebuilt from scratch every step, so a player who
+        // has left the sphere is dropped even while other colliders are still inside it.
+        NearbyPlayers.Clear();
+        ClosestPlayer = null;
+        float ClosestDist = float.MaxValue;
 
         foreach (Collider col in Hits)
         {
@@ -106,49 +121,77 @@
                     EventRouter.Publish(Globals.Events.PlaySoundEffect, SoundEffects.GhostRunAway, transform.position, 1f, VoicePitch);
                 }
                 ChaseCounter = ReturnToPosTime;
-                if (!ClosestPlayer)
-                {
+
+                // A player object with several colliders is counted once.
+                if (NearbyPlayers.Contains(col.gameObject))
+                {
+                    continue;
+                }
+
+                // The sphere test hits colliders, so a player can touch it while standing
+                // farther than RunRange away. Such a player keeps the chase going but does not
+                // push the ghost.
+                float Dist = Vector3.Distance(transform.position, col.gameObject.transform.position);
+                if (Dist > RunRange)
+                {
+                    continue;
+                }
+
+                NearbyPlayers.Add(col.gameObject);
+                if (Dist < ClosestDist)
+                {
+                    ClosestDist = Dist;
                     ClosestPlayer = col.gameObject;
                 }
-                else
-                {
-                    if (ClosestPlayer != col.gameObject)
-                    {
-                        float CurClosestDist = Vector3.Distance(transform.position, ClosestPlayer.transform.position);
-                        if (Vector3.Distance(transform.position, col.gameObject.transform.position) < CurClosestDist)
-                        {
-                            ClosestPlayer = col.gameObject;
-                        }
-                    }
-                }
             }
         }
-
-        // ClosestPlayer is cleared only when the sphere hits nothing at all. If only non-player
-        // colliders are hit, the old reference is kept.
-        if (Hits.Length == 0)
-        {
-            ClosestPlayer = null;
-        }
-    }
-
-    private void RunFromPlayer()
-    {
-        // Is Player Close Enough?
-        if (!ClosestPlayer)
+    }
+
+    private void RunFromPlayers()
+    {
+        // Is any player close enough?
+        if (NearbyPlayers.Count == 0)
         {
             return;
         }
-        else if (Vector3.Distance(transform.position, ClosestPlayer.transform.position) > RunRange)
-        {
-            return;
-        }
-
-        // Flees at RunSpeed, however far away the player is.
-        Vector3 Vel = (transform.position - ClosestPlayer.transform.position).normalized * RunSpeed;
-        // Zeroing y keeps the flight horizontal. The separate 0.7–1.3 factors on x and z then vary
-        // both the direction and the speed slightly.
-        Vel.y = 0;
+
+        // Every player in range pushes the ghost straight away from them, flattened to the
+        // ground plane. A push is weighted by 1 / distance, so closer players count for more,
+        // and the ghost heads for the gap between them instead of running into a second one.
+        Vector3 Away = Vector3.zero;
+        float TotalWeight = 0;
+        foreach (GameObject player in NearbyPlayers)
+        {
+            Vector3 Offset = transform.position - player.transform.position;
+            Offset.y = 0;
+            float Dist = Offset.magnitude;
+            // A player straight above or below gives no horizontal direction.
+            if (Dist < 0.001f)
+            {
+                continue;
+            }
+            float Weight = 1f / Dist;
+            Away += Offset / Dist * Weight;
+            TotalWeight += Weight;
+        }
+
+        // Surrounded: the pushes cancel (one player on each side), or nobody gives a direction.
+        // Slip out sideways, at right angles to the closest player, rather than stand still.
+        if (TotalWeight == 0 || Away.magnitude < TotalWeight * CorneredRatio)
+        {
+            Vector3 ToClosest = ClosestPlayer.transform.position - transform.position;
+            ToClosest.y = 0;
+            Away = Vector3.Cross(Vector3.up, ToClosest);
+            if (Away.sqrMagnitude < 0.000001f)
+            {
+                Away = transform.right;
+                Away.y = 0;
+            }
+        }
+
+        // Flees at RunSpeed, however far away and however many the players are.
+        Vector3 Vel = Away.normalized * RunSpeed;
+        // The separate 0.7–1.3 factors on x and z vary both the direction and the speed slightly.
         // randomize direction
         Vel = new Vector3(Vel.x * UnityEngine.Random.Range(0.7f, 1.3f), 0, Vel.z * UnityEngine.Random.Range(0.7f, 1.3f));
         RB.velocity = Vel;
